Merging selection sets must give a clean new set or change nothing. Today a set whose first body mixes faces and edges gets past the one-type check. A second merge starting from the same set pours its entities into the earlier merged set. A refused merge still sets the save status, and a merge with nothing to copy still returns a name. Every entity that can still be found should count in the check. Each merge needs a name no stored set uses, and without a merge the result is an empty name and an untouched save status.

MergeSelections promises two things: the chosen sets hold one entity type, and the result is a new set. Neither promise fully holds. The type check has a hole at its very start, and the name of the result is a fixed suffix that nobody compares with the names already in use. I want to repair both, along with the two side effects that appear when no merge takes place.

The hole in the check comes from the break in the branch where stdEnitytype is still -1. The first entity fixes the reference type, and the break then leaves the entity loop for that body. Everything else stored under the body goes unexamined. Bodies reached later are compared entity by entity, so whether a mixed set is noticed depends on where the odd entity happens to sit.

Take a set Holes whose first body holds a face and then an edge, merged with Slots, which holds one face. Under the present lines the face sets the type, the break skips the edge, and the face in Slots matches. canMergeGeometries stays true and the edge is copied into Holes.Merged with the rest. Once the break is gone, the edge is compared with the face type, differs, and the method returns an empty string. If Slots were chosen first, the present lines would already refuse the same pair, which shows that the outcome today depends on the order of choice.

Removing that break widens what the check looks at, so I have to decide about references that no longer resolve. GetObjectByPersistReference3 can give null, and the present code hands that null straight to EntityTypeHandler.GetEntityType. I don't want to rely on what that returns. Today a lost entity that is not the first one in the first body passes through unseen. If I only dropped the break, the same set might suddenly be refused because of an entity that isn't there any more. So a null object takes no part in the type comparison, but its id is still carried over, because the copy loop today copies ids without resolving them.

The second fault is the name. mergedName is always the first chosen item plus ".Merged". Merge Holes with Slots and the result is Holes.Merged. Merge Holes with Pins afterwards and the name is Holes.Merged again, so AddToSelectionList receives the ids of Holes and Pins under a name that already holds those of Slots. The user asked for two sets and gets three. With the new lines the second merge finds the name in use and stores under Holes.Merged2, while the first result stays as it was.

There is a sharper variant of this: choosing Holes and Holes.Merged together. The present copy loop then writes under Holes.Merged while that same set is one of its sources. Whether this disturbs the walk depends on whether GetEntityIdList hands out a live list or a copy, which I would have to check. With an unused name, and all ids gathered before the first write, the question no longer arises.

Gathering is the main structural choice. The present method walks names, bodies and entities twice, once to check and once to copy, with the same rules for null body lists and empty body ids repeated in both walks. I would rather collect the body id and entity id as pairs during the check and write them out afterwards. What was checked is then exactly what is stored, and the skip rules live in one place. A mismatch simply abandons the pairs, since nothing has reached the store by then. The order of the calls to AddToSelectionList stays that of the chosen names, then their bodies, then their entities.

To find an unused name I need the names already stored. The list box isn't a safe source, because it can be showing a filtered view, and a merged set hidden by a filter would look free. I read the selection list and the transfer selection list from _SelectionHandler instead. Either may be null, in which case it contributes nothing. A name counts as used when it has at least one body entry. A name whose body list is empty stays available, since there is nothing under it to mix with.

For the numbering I keep ".Merged" for the first result, so an ordinary merge gives the same name as now. Only a clash adds a number, beginning with 2 and counting upward until the name is free. I considered refusing a merge when the name is taken, but that would make the user delete or rename an earlier result just to make another one. Replacing the old set would be worse, because it throws away work without asking.

The save status is set at the top of the method, ahead of any check, and the summary comment even admits that it is set when no merge happens. The flag probably tells the add-in that there are selections worth saving, so raising it for a refused merge is misleading. I set it just before the ids are written, once it is certain that there is something to write. The model passed to SetSaveSelectionsStatus and the value true remain the same.

The last case is a merge with nothing in it: every chosen set has a null body list, or only empty body ids. The present code returns a name although no set is stored under it, so the caller gets a name that leads nowhere. Returning an empty string is the signal the method already uses when no merge was made, so I use it here too. The caller should be checked for the message it shows on an empty result. If it speaks only of different entity types, the wording won't quite suit this rarer case.

Because namesToMerge always begins with the first chosen item, I can take the first part of the name from there and not ask the list box again. This also changes what an empty array of indices does. Today it reaches selectedSelectionItems[0] and fails with an index error, while now it finds nothing to merge and returns an empty string. The summary sentence saying that at least one index is needed therefore has to go. A set chosen twice is still taken once, since the Contains test on names is untouched.

The signature of MergeSelections stays as it is, and so does the page's constructor, through which SelectionsPropertyManagerPageHandler creates the page. The two new helpers are private. The stored shape doesn't change either: each entity id still goes in under the body id it came from, with the same AddToSelectionList call. Sets merged earlier keep their names and contents. If one of them was already mixed, it stays mixed, and merging it again will now be refused wherever the odd entity sits.

Tests should pin the order dependence first: a face and an edge in the first body are refused whichever set is chosen first, with an empty result, no new set and no save status. A lost reference beside a face in the first body must not block the merge, and its id must arrive in the result. Two merges starting from Holes should give Holes.Merged and Holes.Merged2, with the first unchanged, also when a filter hides Holes.Merged from the list. Choosing only sets without stored data should give an empty name and leave the save status alone.

@@ -2,7 +2,8 @@
  * Edits and filters the named selection sets shown in the page's two list boxes, working through
  * the shared _SelectionHandler store keyed by the active document's title. Removal reads
  * SolidWorks objects from the selection manager and calls Select4 on each one. Merging first
- * checks that the chosen sets hold one entity type, then copies all their ids into a new set. The
+ * checks that the chosen sets hold one entity type, then copies all their ids into a new set,
+ * under a name that no stored set uses yet. The
  * three filter methods follow one pattern: remember the highlighted set name, clear the sets list,
  * and refill it with the names whose resolved persist references pass a test. They then highlight
  * that name again, or fall back to the first row and refresh the entity list through
@@ -101,20 +102,19 @@
         }
 
         /// <summary>
-        /// Returns the new set's name, or an empty string when the chosen sets hold entities of
-        /// more than one type. At least one index is needed, because the first chosen item names
-        /// the result. The save status is set before the type check, so it is set even when no
-        /// merge happens.
+        /// Returns the new set's name, or an empty string when no merge happens, which is the case
+        /// when the chosen sets hold entities of more than one type or hold no entities at all.
+        /// The first chosen item names the result, and a number is added when that name is already
+        /// in use. The store and the save status are touched only once the merge is certain.
         /// </summary>
         public string MergeSelections(short[] selectedSelectionItems)
         {
             IModelDoc2 mActiveModel = SwApp.ActiveDoc;
 
-            _SelectionHandler.SetSaveSelectionsStatus(mActiveModel, true);
-
-            string mergedName = string.Empty;
-
             List<string> namesToMerge = new List<string>();
+            // Body id (key) and entity id (value) of everything in the chosen sets, gathered while
+            // checking and stored only when the check has passed.
+            List<KeyValuePair<byte[], byte[]>> entitiesToMerge = new List<KeyValuePair<byte[], byte[]>>();
             bool canMergeGeometries = true;
             int stdEnitytype = -1;
             // Find out if all geometries are same type
@@ -135,8 +135,8 @@
 
                 foreach (byte[] item1 in bodyIds)
                 {
-                    // Empty body ids are skipped here and in the copy loop below, so they never
-                    // reach GetEntityIdList or the merged set.
+                    // Empty body ids are skipped, so they never reach GetEntityIdList or the
+                    // merged set.
                     if (item1.Length == 0)
                     {
                         continue;
@@ -146,18 +146,23 @@
                     int type = 0;
                     foreach (byte[] data in entityIds)
                     {
+                        entitiesToMerge.Add(new KeyValuePair<byte[], byte[]>(item1, data));
+
                         object retgeo = mActiveModel.Extension.GetObjectByPersistReference3(data, out type);
+                        // A reference that no longer resolves has no type to compare. Its id is
+                        // still carried over, as it is part of the source set.
+                        if (retgeo == null) continue;
+
                         // The first resolved entity across all sets fixes the reference type, and
-                        // the break then moves on to the next body without checking the rest of
-                        // this one. For later bodies every entity is compared until one differs.
-                        // Example: faces in the first set and an edge in the second set make
-                        // canMergeGeometries false.
+                        // every other one is compared with it until one differs. Example: a face
+                        // and an edge make canMergeGeometries false, whether they sit in one body
+                        // or in different sets.
+                        int entityType = EntityTypeHandler.GetEntityType(retgeo);
                         if (stdEnitytype == -1)
                         {
-                            stdEnitytype = EntityTypeHandler.GetEntityType(retgeo);
-                            break;
+                            stdEnitytype = entityType;
                         }
-                        else if (EntityTypeHandler.GetEntityType(retgeo) != stdEnitytype)
+                        else if (entityType != stdEnitytype)
                         {
                             canMergeGeometries = false;
                             break;
@@ -171,38 +176,64 @@
                 if (!canMergeGeometries) break;
             }
 
-            if (!canMergeGeometries)
-            {
-                return mergedName;
-            }
-            // The merged name is the first chosen item plus a suffix: for the items Holes and
-            // Slots it is Holes.Merged. If every chosen set has a null body list, the name is
-            // still returned even though nothing is stored under it.
-            mergedName = _SelectionsList_PM_Listbox[selectedSelectionItems[0]] + ".Merged";
-
-            foreach (string selItem2 in namesToMerge)
-            {
-                List<byte[]> bodyIds = _SelectionHandler.GetBodyIdList(mActiveModel.GetTitle(), selItem2);
-                if (bodyIds == null) continue;
-
-                foreach (byte[] item in bodyIds)
-                {
-                    if (item.Length == 0)
-                    {
-                        continue;
-                    }
-                    List<byte[]> entityIds = _SelectionHandler.GetEntityIdList(mActiveModel.GetTitle(), selItem2, item);
-
-                    foreach (byte[] data in entityIds)
-                    {
-                        // Each entity id is stored under the merged name with the body id it came
-                        // from, which keeps the body grouping of the source sets.
-                        _SelectionHandler.AddToSelectionList(mActiveModel.GetTitle(), mergedName, item, data);
-                    }
-                }
+            if (!canMergeGeometries || entitiesToMerge.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string mergedName = GetUnusedMergedName(mActiveModel.GetTitle(), namesToMerge[0]);
+
+            _SelectionHandler.SetSaveSelectionsStatus(mActiveModel, true);
+            foreach (KeyValuePair<byte[], byte[]> entity in entitiesToMerge)
+            {
+                // Each entity id is stored under the merged name with the body id it came from,
+                // which keeps the body grouping of the source sets.
+                _SelectionHandler.AddToSelectionList(mActiveModel.GetTitle(), mergedName, entity.Key, entity.Value);
             }
 
             return mergedName;
+        }
+
+        /// <summary>
+        /// Builds the name of a merged set from the first chosen name: for Holes it is
+        /// Holes.Merged, or Holes.Merged2, Holes.Merged3 and so on while the name is in use. The
+        /// stored lists are asked rather than the list box, which may show a filtered view.
+        /// </summary>
+        private string GetUnusedMergedName(string modelTitle, string firstName)
+        {
+            List<string> usedNames = new List<string>();
+            AddStoredNames(_SelectionHandler.RetrieveSelectionList(modelTitle), usedNames);
+            AddStoredNames(_SelectionHandler.RetrieveTransferSelectionList(modelTitle), usedNames);
+
+            string baseName = firstName + ".Merged";
+            string unusedName = baseName;
+            for (int i = 2; usedNames.Contains(unusedName); i++)
+            {
+                unusedName = baseName + i;
+            }
+            return unusedName;
+        }
+
+        /// <summary>
+        /// Adds the name of every set in the given list that has at least one body entry. A null
+        /// list adds nothing.
+        /// </summary>
+        private static void AddStoredNames(List<CADSelectionHandler.SelectionsHandler> storedItems, List<string> names)
+        {
+            if (storedItems == null) return;
+
+            foreach (CADSelectionHandler.SelectionsHandler item in storedItems)
+            {
+                foreach (string selItem in item._BodyIdSelectionList.Keys)
+                {
+                    // One body entry is enough to count the name as used.
+                    foreach (CADSelectionHandler.BodyIDSelectionHandler selItem2 in item._BodyIdSelectionList[selItem])
+                    {
+                        names.Add(selItem);
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
